The mesh clean-up command does everything inside one long method: reading and remembering the tolerance option, gathering meshes from the selection, and replacing each repaired object in the document. The tolerance is stored as the session default in two places with nearly the same code. The selected object reference is fetched twice per object. The per-mesh replacement and reporting sits deep in the result loop. Please restructure the command so each stage reads on its own and the duplication goes away. The prompts, messages, tolerance memory and document changes must stay exactly as they are.

Today `RunCommand` opens with a two-step setup for `tolerance`. It declares the variable and then picks either the remembered `overriden_tolerance` or `doc.ModelAbsoluteTolerance` with a conditional that calls `GetValueOrDefault()` after already testing against null. It then builds `tolerance_setting` from it. That conditional is exactly what the null-coalescing operator expresses, so the option can be built directly from `overriden_tolerance ?? doc.ModelAbsoluteTolerance`. The early local is then no longer needed.

The remembering of the tolerance happens twice. The `AwaitResult` callback assigns `tolerance` and `overriden_tolerance` from `tolerance_setting.CurrentValue`. After selection the same pair of assignments runs again, with the comment that the option may have changed while picking. Both places do one thing: take the option's current value, store it as the session default, and use it. I want that as a single small static helper that sets `overriden_tolerance` and returns the value. The callback then calls it and ignores the result. The post-selection code uses its return value to declare `tolerance` at the point where it is first really needed.

The callback's assignment to the local `tolerance` does no work today. Nothing reads `tolerance` between the callback and the re-read after selection, and that re-read overwrites it anyway. So the callback only needs to update the static field. The comment above the callback says each edit is saved so it is remembered even if selection is cancelled. That stays true because the helper still writes `overriden_tolerance` on every callback. Once the callback no longer captures `tolerance`, the local can be declared later without any scoping trouble.

The selection loop gathers meshes and ids into two index-aligned `RhinoList`s. It calls `go.Object(i)` once to get `ob_ref` and, at the end, calls `go.Object(i)` again just to read `ObjectId`. The second call returns a reference to the same selected object, so `ob_ref.ObjectId` gives the same Guid. The loop is a self-contained step: it takes the getter and fills two lists. I'll move it into a static method that receives the `GetObject` and both lists. The lists stay declared in `RunCommand` because `CheckAndPerformAmendements` and the report loop use them afterwards. The comment about keeping the lists index-aligned moves with the code into the helper's summary, where it still holds.

I considered having the helper return a tuple or a new small type holding both lists. That would change how `meshes_to_fix` is declared. `CheckAndPerformAmendements` is an extension that is called on the `RhinoList<Mesh>` and probably relies on that type, so filling lists that the caller owns keeps that call untouched.

The biggest block is the `else` branch of the report loop. There it validates the repaired mesh with `IsValidWithLog`, adds it with one of two `AddMesh` overloads, writes one of two messages, and deletes the source object when the new id is not `Guid.Empty`. All of that depends only on the document, the repaired mesh, the source id and the index used in messages. Pulling it into a method taking exactly those four values leaves the loop as a plain decision between "is OK" and "replace", which is what it is.

I thought about merging the two `AddMesh` calls into one call with a computed last argument. I'm not doing that. The valid branch uses the single-argument overload, and I'd be assuming its defaults rather than reading them. A refactor should not bet on that. The helper keeps both calls exactly as written. The comment about the last argument turning off the validity requirement still sits next to the five-argument call, and the deletion guard on `Guid.Empty` still sits after both branches.

The messages must not change at all. The format strings "Mesh {0} was broken. Fixed with {1}." and "Mesh {0} was and is still broken: id {1}. Error: {2}." move unchanged. The `{0}` index is still the position in `meshes_to_fix`, passed in as `index` and formatted with `ToString()` as before. "Mesh {0} is OK." and "All meshes are OK." stay in `RunCommand` untouched. The tolerance line "Tolerance {0:e}. " still prints the value that went into `CheckAndPerformAmendements`, because that value is the helper's return.

Take a first run where `overriden_tolerance` is null and `ModelAbsoluteTolerance` is 0.001, and the user types 0.01 while picking. Today the option starts at 0.001. The callback sets both `tolerance` and `overriden_tolerance` to 0.01. After selection both are set to 0.01 again, and the command logs 0.01 in `e` format. Under the new lines the option starts at 0.001 through the `??`. The callback stores 0.01 in `overriden_tolerance`. After selection `tolerance` is declared as 0.01 and `overriden_tolerance` is 0.01. A second run then starts its option at 0.01 in both versions. If the user cancels, `AwaitResult` returns false and the command returns `Cancel` before anything else. In both versions the static field already holds whatever the callback last stored.

Now take three preselected objects where the second yields a null mesh from `ExtractMeshFromObject`. Today the loop skips it, so `meshes_to_fix` and `ids_of_meshes_to_fix` each hold two entries, for the first and third objects, at indices 0 and 1. In the helper the same `continue` checks apply in the same order: null `ob_ref`, null `ob`, null mesh. It produces the same two entries, with ids read from `ob_ref`. If `CheckAndPerformAmendements` flags index 1 as fixed and the repaired mesh is valid, both versions add it, print "Mesh 1 was broken. Fixed with …" with the new id, and delete the third object's id with `true`.

The edge cases carry over unchanged. The `!array_of_fixed[i] || meshes_to_fix[i] == null` test still guards the call, so the helper never receives a null mesh. If `AddMesh` returns `Guid.Empty`, the helper still skips the delete. Every helper is private and static, and the only static state any of them touches is `overriden_tolerance`, which the command already used. `EnglishName`, the hidden command style and the static field keep their names, so nothing outside can notice. `GetObject` resolves through the existing `Rhino.Input.Custom` import, so no new `using` is needed.

There is no logic here that a unit test can reach without a running document. The checks worth pinning in a manual or scripted run are these: the tolerance typed during selection is logged and reused on the next run; a cancelled selection still remembers the typed tolerance; a selection that mixes mesh and non-mesh objects reports indices by position in the collected list; and a mesh that stays invalid after repair is still added and its source deleted, with the validity log in the message.

@@ -40,9 +40,7 @@
         go.GeometryFilter = ObjectType.Mesh;
         go.SetCommandPrompt(Localization.LocalizeString("Select meshes to clean up:", 21));
 
-        double tolerance;
-        tolerance = overriden_tolerance != null ? overriden_tolerance.GetValueOrDefault() : doc.ModelAbsoluteTolerance;
-        OptionDouble tolerance_setting = new OptionDouble(tolerance);
+        OptionDouble tolerance_setting = new OptionDouble(overriden_tolerance ?? doc.ModelAbsoluteTolerance);
 
         go.AddOptionDouble(Localization.LocalizeCommandOptionName("Tolerance", 26), ref tolerance_setting);
 
@@ -53,8 +51,7 @@
             1, 
             (_, __) =>
             {
-              tolerance = tolerance_setting.CurrentValue;
-              overriden_tolerance = tolerance_setting.CurrentValue;
+              RememberTolerance(tolerance_setting);
               return true;
             }
           );
@@ -64,26 +61,10 @@
 
         var meshes_to_fix = new RhinoList<Mesh>();
         var ids_of_meshes_to_fix = new RhinoList<Guid>();
-        for (int i = 0; i < go.ObjectCount; i++)
-        {
-          var ob_ref = go.Object(i);
-          if(ob_ref == null)
-            continue;
-          var ob = ob_ref.Object();
-          if(ob == null)
-            continue;
-          var mesh = ob.ExtractMeshFromObject();
-          if(mesh == null)
-            continue;
-          meshes_to_fix.Add(mesh);
-          // Kept index-aligned with meshes_to_fix so each fixed mesh can replace its source
-          // object.
-          ids_of_meshes_to_fix.Add(go.Object(i).ObjectId);
-        }
+        CollectMeshes(go, meshes_to_fix, ids_of_meshes_to_fix);
 
         // Read again after selection because the option may have been changed while picking.
-        tolerance = tolerance_setting.CurrentValue;
-        overriden_tolerance = tolerance;
+        double tolerance = RememberTolerance(tolerance_setting);
         
         // One flag per mesh, in the same order as meshes_to_fix.
         bool[] array_of_fixed = new bool[meshes_to_fix.Count];
@@ -106,32 +87,72 @@
             }
             else
             {
-              Guid id;
-              // Text log string, in case this mesh had errors.
-              string text_log;
-              if(meshes_to_fix[i].IsValidWithLog(out text_log))
-              {
-                id = doc.Objects.AddMesh(meshes_to_fix[i]);
-                RhinoApp.WriteLine("Mesh {0} was broken. Fixed with {1}.", i.ToString(), id.ToString());
-              }
-              else
-              {
-                // The last argument turns off the validity requirement, so a still-invalid mesh
-                // can be added to the document.
-                id = doc.Objects.AddMesh(meshes_to_fix[i], null, null, false, false);
-                RhinoApp.WriteLine("Mesh {0} was and is still broken: id {1}. Error: {2}.", i.ToString(), id.ToString(), text_log);
-              }
-
-              // The source object is deleted only if the replacement was added, which an empty id
-              // rules out.
-              if (id != Guid.Empty)
-                doc.Objects.Delete(ids_of_meshes_to_fix[i], true);
+              ReplaceWithFixedMesh(doc, meshes_to_fix[i], ids_of_meshes_to_fix[i], i);
             }
           }
         }
 
         return Rhino.Commands.Result.Success;
       }
+
+      /// <summary>
+      /// Stores the current value of the tolerance option as the session default and returns it.
+      /// </summary>
+      static double RememberTolerance(OptionDouble tolerance_setting)
+      {
+        overriden_tolerance = tolerance_setting.CurrentValue;
+        return tolerance_setting.CurrentValue;
+      }
+
+      /// <summary>
+      /// Extracts a mesh from every selected object. The ids are kept index-aligned with the
+      /// meshes so each fixed mesh can replace its source object.
+      /// </summary>
+      static void CollectMeshes(GetObject go, RhinoList<Mesh> meshes, RhinoList<Guid> ids)
+      {
+        for (int i = 0; i < go.ObjectCount; i++)
+        {
+          var ob_ref = go.Object(i);
+          if(ob_ref == null)
+            continue;
+          var ob = ob_ref.Object();
+          if(ob == null)
+            continue;
+          var mesh = ob.ExtractMeshFromObject();
+          if(mesh == null)
+            continue;
+          meshes.Add(mesh);
+          ids.Add(ob_ref.ObjectId);
+        }
+      }
+
+      /// <summary>
+      /// Adds a fixed mesh to the document, reports the outcome and deletes the source object
+      /// once the replacement has been added.
+      /// </summary>
+      static void ReplaceWithFixedMesh(RhinoDoc doc, Mesh fixed_mesh, Guid source_id, int index)
+      {
+        Guid id;
+        // Text log string, in case this mesh had errors.
+        string text_log;
+        if(fixed_mesh.IsValidWithLog(out text_log))
+        {
+          id = doc.Objects.AddMesh(fixed_mesh);
+          RhinoApp.WriteLine("Mesh {0} was broken. Fixed with {1}.", index.ToString(), id.ToString());
+        }
+        else
+        {
+          // The last argument turns off the validity requirement, so a still-invalid mesh
+          // can be added to the document.
+          id = doc.Objects.AddMesh(fixed_mesh, null, null, false, false);
+          RhinoApp.WriteLine("Mesh {0} was and is still broken: id {1}. Error: {2}.", index.ToString(), id.ToString(), text_log);
+        }
+
+        // The source object is deleted only if the replacement was added, which an empty id
+        // rules out.
+        if (id != Guid.Empty)
+          doc.Objects.Delete(source_id, true);
+      }
       
     }
 }
